The world controller keeps the grid twice. Next to the walking graph's vertices, each of which already knows its tile, there is a second tile array laid out the same way. The bounds check and the `x + y * SizeX` index formula are also written out separately in the graph, in the grid build and in the tile lookup. Every change to the grid layout has to be made in several places that can drift apart. The grid should have a single source: tile lookups and the melee tick should read through the walking graph. Results for callers must stay exactly as they are.

Today `EnsureGrid` builds two parallel structures. `graph.Vertices` holds one `ELVONEXWalkingVertex` per tile, and each vertex's `Tile` is set to that tile. `Tiles` is a second array of the same length, filled at the same index with the same tile. Both are reset together in the empty-scene branch. `GetTileAtIndex` and `TickMelee` read `Tiles`, while the graph and path code read `Vertices`. Nothing keeps the two in step except that the build code happens to write both at once.

The index arithmetic is repeated too. `Graph.GetVertex` does its own bounds check and computes `x + y * SizeX`. `EnsureGrid` computes `(int)index.x + (int)index.y * graph.SizeX` for `v.Index`. `GetTileAtIndex` repeats both the bounds check and the formula against `Walking.SizeX`. If the layout ever changes, for example to column-major order or with an offset, three places must change in the same way.

I want the graph to own the layout. It gets an `IndexOf(int x, int y)` that returns the position in `Vertices`, or -1 off the grid, and a `GetVertex(int x, int y)` built on it. The existing `GetVertex(Vector2)` only rounds its input and forwards to the new overload, so its callers, the tests among them, get the same vertex for the same input. `EnsureGrid` uses `graph.IndexOf` for `v.Index`. The `Tiles` field and its three writes go away. `GetTileAtIndex` becomes a vertex lookup that returns the vertex's `Tile`, or null when there is no vertex. `TickMelee` walks `Walking.Vertices` and takes each vertex's tile.

I also considered keeping `Tiles` as the primary store and deriving tiles from it, but the graph is the structure other code already depends on. The AI and input code reach tiles through `WalkingGraph` and through vertex positions, so the vertex is the natural owner. A separate tile grid class would be more structure than two index helpers need.

Edge cases matter here. The map need not be rectangular, so some cells have no tile. Today both `Tiles[i]` and `Vertices[i]` are null for such a cell. In the new code `GetVertex` returns that null and `GetTileAtIndex` turns it into a null tile, so the result is the same. In `TickMelee` a null vertex yields a null tile, and the existing `!tile` check skips it as before. Unity's destroyed-object null is unaffected: the tile object a vertex holds is the very object `Tiles` held, so `!tile` still sees a destroyed tile as false in the same way. In `EnsureGrid` the index comes from `CalculateIndexOfPositon` against the same min and max that define `SizeX` and `SizeY`, so `IndexOf` never returns -1 there. The old formula had no check at all, so nothing is lost.

Two examples on a 3 by 2 grid whose cell (1,1) has no tile. `GetTileAtIndex(2, 1)` today returns `Tiles[5]`. In the new code it returns `Vertices[5].Tile`, the same tile object. `GetTileAtIndex(1, 1)` returns null both ways: the old code reads `Tiles[4]`, which was never set, and the new code finds a null vertex at index 4. `GetTileAtIndex(3, 0)` fails the bounds check in both versions and returns null. Index 3, which is (0,1), is never returned for it.

The iteration order in `TickMelee` is unchanged, because `Vertices` and `Tiles` shared their indexing. Hits therefore pile up in the same order and are applied in the same order. `TickMelee` still does not call `EnsureGrid` itself. `Start` builds the grid first, as before, and a dirty grid is rebuilt by the same accessors as before.

`Tiles` was private, so nothing outside needs to change. The public surface only grows by the two graph members, and the existing `GetVertex(Vector2)` calls stay unambiguous. A test should pin down three things. `GetTileAtIndex` returns the tile of the vertex at the same coordinates across a small grid. It returns null for a hole and for coordinates just past `SizeX` and `SizeY`. `GetVertex(new Vector2(x, y))` and `GetVertex(x, y)` agree, while `IndexOf` gives -1 off the grid.

@@ -34,13 +34,25 @@
 		public int SizeY;
 		static ELVONEXFindPathCostEvaluator BaseEvaluator = new ELVONEXFindPathCostEvaluator();
 
+		/// <summary>
+		/// Position of the tile (x, y) in Vertices, or -1 off the grid.
+		/// </summary>
+		public int IndexOf(int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= SizeX || y >= SizeY)
+				return -1;
+			return x + y * SizeX;
+		}
+
+		public ELVONEXWalkingVertex GetVertex(int x, int y)
+		{
+			int i = IndexOf(x, y);
+			return i < 0 ? null : Vertices[i];
+		}
+
 		public ELVONEXWalkingVertex GetVertex(Vector2 index)
 		{
-			int x = Mathf.RoundToInt(index.x);
-			int y = Mathf.RoundToInt(index.y);
-			if (x < 0 || y < 0 || x >= SizeX || y >= SizeY)
-				return null;
-			return Vertices[x + y * SizeX];
+			return GetVertex(Mathf.RoundToInt(index.x), Mathf.RoundToInt(index.y));
 		}
 
 		/// <summary>
@@ -155,7 +167,6 @@
 
 	[HideInInspector] public bool GridDirty = true;
 	private Graph Walking = new Graph();
-	private ELVONEXTileController[] Tiles = new ELVONEXTileController[0];
 	private Vector2 GridOrigin = Vector2.zero;
 	private Bounds Bounds;
 
@@ -293,7 +304,6 @@
 		ELVONEXTileController[] found = FindObjectsOfType<ELVONEXTileController>();
 		if (found.Length == 0)
 		{
-			Tiles = new ELVONEXTileController[0];
 			Walking = new Graph();
 			return;
 		}
@@ -312,17 +322,15 @@
 		graph.SizeX = Mathf.RoundToInt(max.x - min.x) + 1;
 		graph.SizeY = Mathf.RoundToInt(max.y - min.y) + 1;
 		graph.Vertices = new ELVONEXWalkingVertex[graph.SizeX * graph.SizeY];
-		Tiles = new ELVONEXTileController[graph.Vertices.Length];
 		foreach (ELVONEXTileController t in found)
 		{
 			Vector3 index = CalculateIndexOfPositon(t.transform.position);
 			ELVONEXWalkingVertex v = new ELVONEXWalkingVertex();
 			v.Tile = t;
-			v.Index = (int)index.x + (int)index.y * graph.SizeX;
+			v.Index = graph.IndexOf((int)index.x, (int)index.y);
 			v.Index2D = index;
 			v.Position = t.transform.position;
 			t.TileIndex = index;
-			Tiles[v.Index] = t;
 			graph.Vertices[v.Index] = v;
 		}
 		foreach (ELVONEXWalkingVertex v in graph.Vertices)
@@ -362,9 +370,8 @@
 	public ELVONEXTileController GetTileAtIndex(int x, int y)
 	{
 		EnsureGrid();
-		if (x < 0 || y < 0 || x >= Walking.SizeX || y >= Walking.SizeY)
-			return null;
-		return Tiles[x + y * Walking.SizeX];
+		ELVONEXWalkingVertex v = Walking.GetVertex(x, y);
+		return v != null ? v.Tile : null;
 	}
 
 	public ELVONEXTileController GetTileControllerAt(Vector3 position)
@@ -490,8 +497,9 @@
 	private void TickMelee()
 	{
 		List<DistantCombatDamage> hits = new List<DistantCombatDamage>();
-		foreach (ELVONEXTileController tile in Tiles)
-		{
+		foreach (ELVONEXWalkingVertex vertex in Walking.Vertices)
+		{
+			ELVONEXTileController tile = vertex != null ? vertex.Tile : null;
 			if (!tile || !tile.DuringCombat)
 				continue;
 			foreach (ELVONEXSquadController attacker in tile.SquadsList)
